Reading the latest received alerts is possible for only one participation state per call. A caller that needs the alerts for several states has to call once per state and merge the dictionaries itself. It should be possible to ask for several states in one call and get a single merged result.

Today GetUltimosAlertas takes ProvaID, EtapaID and one EstadoParticipacaoEnum. It hands them to dbObj.GetUltimosAlertas and returns that dictionary, keyed by int. A screen that shows alerts for, say, two states has to make two calls, combine the dictionaries and decide what to do when a key turns up in both. That logic belongs with this business object, not with every caller.

I am adding an overload that takes the states as a params array. It loops over them, calls the existing single-state method for each, and copies entries into one dictionary. Reusing the existing method keeps the error handling identical for every state. A DBMessage still becomes a translated DBException, and any other exception is still logged and rethrown. I could call dbObj directly instead, but that would copy the try/catch block. The existing signature stays exactly as it is. The single-state call in the tests, GetUltimosAlertas(provaID, etapaID, (EstadoParticipacaoEnum)estado), still binds to it. C# prefers a method applicable in its normal form over a params method in its expanded form, so that call and the recursive call inside the loop both resolve to the original method.

Edge cases. If a key appears for more than one state, the entry from the state listed first is kept, so the order the caller passes decides which one wins. Passing the same state twice therefore just repeats a read and changes nothing. No states at all gives an empty dictionary, and so does an explicit null array, instead of failing. If the data layer returns null for one state, that state is skipped. I also update the file's header comment to mention that several states can be merged. A test should pin down three things: first-listed-wins on a shared key, an empty result for an empty array, and that the one-state call still reaches the original method.

For example, say state A yields keys 1 and 2 and state B yields keys 2 and 3. Today a caller needs two calls and gets two dictionaries. With the new overload, passing A then B gives keys 1, 2 and 3, where key 2 holds A's alert. Passing B then A gives the same keys, but key 2 holds B's alert.

@@ -1,5 +1,6 @@
 /*
- * Reads the latest received alerts for a prova and etapa through DALAlertasRecebidos. Unlike the
+ * Reads the latest received alerts for a prova and etapa through DALAlertasRecebidos, for one
+ * participation state or for several states merged into one dictionary. Unlike the
  * other wrappers, it keeps no record of its own: the data object is built without one, and every
  * argument is passed in per call. Failures follow the shared pattern, with a DBMessage becoming a
  * translated DBException and anything else logged and rethrown.
@@ -72,6 +73,36 @@
             return par;
         }
 
+        /// <summary>
+        /// Merges the latest alerts for several participation states into one dictionary. Each state is
+        /// read through GetUltimosAlertas above; when a key is returned for more than one state, the
+        /// entry from the state listed first is kept. No states give an empty dictionary.
+        /// </summary>
+        public Dictionary<int, IAlertaRecebido> GetUltimosAlertas(int ProvaID, int EtapaID, params SRODL.Enums.EstadoParticipacaoEnum[] estados)
+        {
+            Dictionary<int, IAlertaRecebido> todos = new Dictionary<int, IAlertaRecebido>();
+            if (estados == null)
+            {
+                return todos;
+            }
+            foreach (SRODL.Enums.EstadoParticipacaoEnum estado in estados)
+            {
+                Dictionary<int, IAlertaRecebido> par = GetUltimosAlertas(ProvaID, EtapaID, estado);
+                if (par == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<int, IAlertaRecebido> alerta in par)
+                {
+                    if (!todos.ContainsKey(alerta.Key))
+                    {
+                        todos.Add(alerta.Key, alerta.Value);
+                    }
+                }
+            }
+            return todos;
+        }
+
         #endregion
 
         #region IBLStructure Members
